When someone edits a project's title or description in the edit dialog, nothing brings back the text the dialog opened with, so a mistaken change has to be retyped by hand. The dialog's view model should offer a bindable ResetCommand that restores both fields to their loaded values, stays available only while something differs, and leaves the saved project untouched.

Initialize reads the active project and puts its title and description straight into _title and _description, with an empty string when there is no project or no value. Those two fields are also what the user edits, so the first change to either one overwrites the only copy the view model holds. Nothing here remembers the starting text, and that is why a reset cannot be offered today.

The remedy is to keep a second copy of both values at load time and build the command on it. I could have the reset read the active project again, but then it would restore whatever the project holds at that moment, which need not be what the dialog showed when it opened. Copying from _title and _description after they are filled also means the empty-string fallback is applied once, and the two copies agree from the start. ResetCommand follows the shape of the apply command: created on first use, cached, and guarded by a predicate.

Take a project titled "Bridge" with the description "North side". Under the present code, typing "Brigde" leaves _title as "Brigde", and "Bridge" is gone from the view model. With the new code _loadedTitle still holds "Bridge", the predicate is true, and running the command sets Title back to "Bridge" and Description to "North side", after which the predicate is false again. If the user retypes "Bridge" by hand, the predicate also becomes false, because it compares values and does not record that an edit took place. The comparison is exact, so "bridge" or a trailing space counts as a difference.

The reset assigns through Title and Description, not through the backing fields. Initialize can skip notification because it is only loading, but here bound text boxes must follow, and a title error caused by clearing the box should go away. One edge remains: a project loaded with an empty title returns to that empty title, and validation probably flags it then, although loading alone does not. I accept that, since an empty title is not something to apply anyway. The reset never touches the project itself. The enabled state of ResetCommand relies on the same refresh as the apply command, so it is still worth checking that DirectCommand re-evaluates its predicate after each edit.

ProjectExplorerViewModel obtains this view model from the factory's CreateEditProjectExplorerViewModel, and that call needs no change. The dialog's view will need a button bound to ResetCommand before users see the feature. A test should pin that the command cannot run right after Initialize, can run after changing only the title or only the description, restores both values, and cannot run afterwards. It should also cover a missing active project, where both fields return to empty strings, and confirm that a reset does not call Update on the project logic.

@@ -32,6 +32,9 @@
             // and runs no validation. With no active project, both fields become empty strings.
             _title = activeProject?.Title ?? string.Empty;
             _description = activeProject?.Description ?? string.Empty;
+            // A second copy of the loaded values lets the reset command undo all edits.
+            _loadedTitle = _title;
+            _loadedDescription = _description;
 
             // Each culture change re-reads the localized dialog title, so an open dialog follows
             // the new language.
@@ -98,6 +101,32 @@
             get { return _applyCommand ?? (_applyCommand = new DirectCommand(Update, _ => !HasErrors)); }
         }
 
+        private string _loadedTitle;
+        private string _loadedDescription;
+
+        private ICommand _resetCommand;
+        public ICommand ResetCommand
+        {
+            // The command runs only while a field differs from the value it was loaded with.
+            get { return _resetCommand ?? (_resetCommand = new DirectCommand(Reset, _ => IsEdited())); }
+        }
+
+        private bool IsEdited()
+        {
+            // The comparison is exact, so a change of case or white space counts as an edit.
+            return Title != _loadedTitle || Description != _loadedDescription;
+        }
+
+        private void Reset(object parameter)
+        {
+            Logger.Trace();
+
+            // The properties are used instead of the backing fields, so that bindings and
+            // validation follow the restored values. The project itself is not touched.
+            Title = _loadedTitle;
+            Description = _loadedDescription;
+        }
+
         private void UpdateLocalizedProperties()
         {
             DialogTitle = Localization.GetLocalizedStringFromResource("UIResources", "EditProjectDialogTitle");
